The item viewer can create extra panels for configured keys, but code around it cannot find out which keys those are. The only way to learn is to request a panel and see whether one comes back, which creates it as a side effect.

Let callers get the list of configured panel keys from the viewer without creating anything. Each key should appear once, in the order the viewer itself searches, and the default (empty) entries should be left out. Before the viewer configuration has been read, the list should be empty and a requested key should simply find nothing.

OnUnknownViewerPanelRequested decides whether a key is known by asking five dictionaries in turn: custom, image, text, edoc and instruction. The first that contains the key supplies the type, and CreateInstance builds the panel. That knowledge stays inside the class, because the dictionaries are private fields and the method is protected. Code that wants to offer a choice of panels, or check a key before using it, has nothing to ask. All it can do is request a panel and look for null, and a successful request has already built a control.

The need, then, is a read-only question that the same data answers. The list has to agree with what a request would do, so I want both to work from one source. If I wrote a second method that named the five dictionaries again, the two could drift apart as soon as someone added a sixth kind of viewer to one and forgot the other.

So I keep one ordered list of the panel dictionaries, panelSets, filled in LoadStandardPanels once customViewers has been read, since that is the last of them to be assigned. The order is the one the present chain of conditions uses: custom, image, text, edoc, instruction. OnUnknownViewerPanelRequested becomes a loop over that list, and the new public method GetConfiguredPanelKeys walks the same list. viewerServices stays out, because it describes services and a request for a panel never looks there.

I considered exposing the dictionaries themselves, or a merged dictionary from key to type configuration. Either would hand out TypeConfigurationFile objects that a caller could instantiate on its own, outside the viewer, and the raw dictionaries could even be altered. A plain list of strings says what is needed and no more. I return a fresh list on each call, so a caller may sort or trim it without touching the viewer. I also prefer a method to a property here, since the form designer has no reason to take an interest in a method.

The empty key needs care. The field comment says it holds the default type for a kind of panel, so it is not a name that anyone should pick from a list. I leave it out with the String.IsNullOrEmpty check. I do not filter it in OnUnknownViewerPanelRequested, however, because a request for the empty key matches the dictionaries today and should go on doing so. The difference belongs to the listing only.

Duplicates are the other case. Nothing stops two dictionaries from holding the same key, and the search settles that by taking the first match. In the list such a key should appear once, at the position of its first match, which is what checking keys.Contains before adding gives. That comparison is exact, so two spellings that differ only in case are listed separately; if the configuration dictionaries ignore case, which I would still check, that is a cosmetic repeat and not a wrong key.

As an example, suppose the custom set holds the empty key and "Map", the image set holds the empty key, "Map" and "Scan", the text set holds "Notes", the edoc set is empty, and the instruction set, which is read with the same "ImageViewer" type key, holds the same keys as the image set. A request for "Scan" now fails the custom check, passes the image check and returns an instance of the image entry; the loop makes the same two checks and returns the same entry. A request for "Map" takes the custom entry both ways, and "Other" falls through to null both ways. The new method gives "Map", "Scan", "Notes", where today there is no way to get that answer at all.

Timing changes slightly. If a panel is requested before customViewers has been assigned, the present code calls ContainsKey on a null field and throws a NullReferenceException. With the list created by its field initializer, it is empty at that point, so the loop does nothing and the method returns null, the answer it already gives for an unknown key. The listing is empty for the same reason. Field initializers run before the base constructor, so this holds even if the base class loads its panels during construction.

LoadStandardPanels may also run more than once, so I clear the list before filling it. Without that, a second load would leave the old dictionaries ahead of the new ones and requests would resolve against stale configuration. The application creates this viewer with the parameterless constructor, and nothing about that call changes. The opening comment of the file describes why the sets are kept, so it should mention the second use as well.

A test should pin down four things: the list follows the search order, a key held by two sets appears once while a request still builds the type from the earlier set, the empty key never appears, and the list is empty before loading. I would also check that loading twice gives the same keys as loading once, and that asking for the list creates no panel.

@@ -2,7 +2,8 @@
  * An item viewer that builds its panels and services from QuickFields type configuration.
  * LoadStandardPanels reads the configured viewer types and creates the "Image", "Text" and "Edoc"
  * panels from each set's empty-key entry, or from built-in classes when that entry is absent. It
- * keeps the sets so OnUnknownViewerPanelRequested can create panels for other keys later.
+ * keeps the sets so OnUnknownViewerPanelRequested can create panels for other keys later, and so
+ * GetConfiguredPanelKeys can list those keys without creating anything.
  * InitializeViewerServices creates the configured services, registers each under its type and
  * interfaces, and makes sure an annotation viewer exists. Designers are chosen by item type, and
  * toolbar hooks keep the project's frame toolbar list in step with this viewer.
@@ -52,6 +53,11 @@
 		IDictionary<string, TypeConfigurationFile> instructionViewers;
 		IDictionary<string, TypeConfigurationFile> customViewers;
 		IDictionary<string, TypeConfigurationFile> viewerServices;
+		/// <summary>
+		/// The panel maps in the order they are searched for a key. The list stays empty until
+		/// LoadStandardPanels has read the configuration.
+		/// </summary>
+		readonly List<IDictionary<string, TypeConfigurationFile>> panelSets = new List<IDictionary<string, TypeConfigurationFile>>();
 		private IContainer components;
 		#endregion
 
@@ -154,6 +160,14 @@
 			typeKey = "ItemCustomViewer";
 			customViewers = QFConfigurationFileManager.RetrieveTypes(typeKey);
 
+			// The order matters: the first set that contains a key supplies its panel.
+			panelSets.Clear();
+			panelSets.Add(customViewers);
+			panelSets.Add(imageViewers);
+			panelSets.Add(textViewers);
+			panelSets.Add(edocViewers);
+			panelSets.Add(instructionViewers);
+
 			base.LoadStandardPanels();
 		}
 
@@ -163,25 +177,12 @@
 		/// </summary>
 		protected override ViewerPanel OnUnknownViewerPanelRequested(string panelKey)
 		{
-			if (customViewers.ContainsKey(panelKey))
-			{
-				return customViewers[panelKey].CreateInstance<ViewerPanel>();
-			}
-			if (imageViewers.ContainsKey(panelKey))
-			{
-				return imageViewers[panelKey].CreateInstance<ViewerPanel>();
-			}
-			if (textViewers.ContainsKey(panelKey))
-			{
-				return textViewers[panelKey].CreateInstance<ViewerPanel>();
-			}
-			if (edocViewers.ContainsKey(panelKey))
-			{
-				return edocViewers[panelKey].CreateInstance<ViewerPanel>();
-			}
-			if (instructionViewers.ContainsKey(panelKey))
-			{
-				return instructionViewers[panelKey].CreateInstance<ViewerPanel>();
+			foreach (IDictionary<string, TypeConfigurationFile> viewers in panelSets)
+			{
+				if (viewers.ContainsKey(panelKey))
+				{
+					return viewers[panelKey].CreateInstance<ViewerPanel>();
+				}
 			}
 
 			return null;
@@ -282,6 +283,26 @@
 		}
 		#endregion
 
+		#region Public Methods
+		/// <summary>
+		/// Lists the configured panel keys in search order, each key once, without creating any
+		/// panel. The empty key is left out because it only marks the default type of a set.
+		/// </summary>
+		public IList<string> GetConfiguredPanelKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (IDictionary<string, TypeConfigurationFile> viewers in panelSets)
+			{
+				foreach (string key in viewers.Keys)
+				{
+					if (!String.IsNullOrEmpty(key) && !keys.Contains(key))
+						keys.Add(key);
+				}
+			}
+			return keys;
+		}
+		#endregion
+
 		#region Dispose
 		protected override void Dispose(bool disposing)
 		{
